When a currency has no current exchange rate, the order payment dialog and the mid-checkout rate reload silently leave it out, so nobody can tell why it has no rate. Leave a diagnostic warning that identifies the currency, the target currency and the context, without changing the rates themselves.

Both loops ask the rate repository for the current rate of a currency and store it only when the answer is not null. Otherwise the loop simply moves on. Omitting the entry is deliberate, as the comments say, but nothing records it. A missing rate therefore looks the same afterwards as a currency that was never considered, and whoever investigates has to query the stored rates by hand.

Take a target currency A, with a current rate of 120 for B and none for C. The present lines give a map of A at 1 and B at 120, and no trace of C. The new lines give exactly the same map and also emit one warning that carries C's code, A's id and the organization id. For an order payment the warning adds the order number, because that is what a person looks up first. When every currency has a rate, the else branch never runs and nothing is written.

I use Trace.TraceWarning from the standard library. An injected logger would be richer, but it would change how this service is constructed for the sake of two messages. Debug output would vanish from release builds, where this question is most likely to come up, while Trace calls normally stay in them. Throwing or falling back to a default rate is worse: the first blocks a payment that other currencies can still cover, and the second invents an amount. I keep the two messages separate rather than sharing a helper, since each has its own context and the wording shows which path dropped the currency.

The warning repeats each time a dialog opens or rates reload while the gap exists, which seems acceptable for something an administrator can fix. The target is logged as an id in the order case because the sale's currency is at hand there as an id, and its code would have to be looked up in the loaded currencies; the reload has the base currency itself and can print its code. A test should attach a trace listener, supply one currency without a rate, and pin down one warning naming it along with an unchanged map, then no warning when all rates exist.

@@ -754,10 +754,19 @@
         {
             var rate = await rateRepo.GetCurrentAsync(_session.OrganizationId, currency.Id, row.Sale.CurrencyId);
             // A currency with no current rate is left out of the map rather than given a default
-            // value.
+            // value. The warning records which one, since the dialog itself does not get told.
             if (rate != null)
             {
                 rates[currency.Id] = rate.Rate;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Order payment {0}: currency {1} left out, no current exchange rate to sale currency {2} (organization {3}).",
+                    row.Number,
+                    currency.Code,
+                    row.Sale.CurrencyId,
+                    _session.OrganizationId);
             }
         }
 
@@ -1018,10 +1027,19 @@
 
             var rate = await rateRepo.GetCurrentAsync(_session.OrganizationId, currency.Id, baseCurrency.Id);
             // A currency with no current rate to the base is left out. For example, with base A, a
-            // rate of 120 for B and none for C, the result is {A: 1, B: 120}.
+            // rate of 120 for B and none for C, the result is {A: 1, B: 120} and a warning names C.
             if (rate != null)
             {
                 rates[currency.Id] = rate.Rate;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Checkout rate reload: currency {0} left out, no current exchange rate to base currency {1} ({2}, organization {3}).",
+                    currency.Code,
+                    baseCurrency.Code,
+                    baseCurrency.Id,
+                    _session.OrganizationId);
             }
         }
 
